The m1ab cabinet decides the money readout and the autoplay together: a set that carries an autoplay map gets both, and a set without one gets neither. Someone who wants a cabinet that is only ever played by hand therefore cannot have one without also losing the credit and bank display. Please let whoever sets up the m1ab platform choose not to offer the autoplay while the money readout stays wired. The choice should also be open to code that wires a board directly. Anyone who asks for nothing special must get the same cabinet as today.

In the wiring, `Money` and `CreateAutoplay` both hang on one test, `map is null`. With a map, `Money` becomes a delegate that sums the credit and bank cells out of `board.Ram`, and `CreateAutoplay` becomes a delegate that seats an `M1abAutoplay` on the board. Without a map both are null. The map thus answers two questions at once: whether we know where the money lives in RAM, and whether the cabinet should offer to play itself. Only the first is really a fact about the set.

The two uses differ in nature. The readout only looks at RAM, while the autoplay is handed the board itself and presumably works its controls. Wanting the first without the second is reasonable for a hand-played cabinet, but the only lever today is a set with no map, and that takes the readout away too. So I need a separate yes or no for the autoplay, with the map still required for either member.

The natural home for the choice is the platform object, since its `Wire` override is what turns a set and a board into a `CabinetWiring`. I add an init-only `OffersAutoplay` property that defaults to true, and `Wire` passes it along. The program's platform table creates this class with a bare `new M1abCabinetPlatform()` under the key "m1ab"; that expression still compiles and gets the default, so its cabinets are wired as before. Init-only suits this, because a platform that changed its mind between two boards would be confusing.

`WireBoard` is public and static, so it cannot read an instance property and needs the choice as an argument. I considered an optional third parameter on the existing method, but that changes its signature: a caller that passes `WireBoard` as a two-argument delegate would stop compiling. Keeping the two-argument form and letting it forward `true` to a three-argument overload avoids that. The null checks on `set` and `board` sit in the longer overload under the same parameter names, so a null argument still raises the same exception through either form. The summary on the short form also remains true as it stands.

I also thought of having the caller blank out `CreateAutoplay` on the finished wiring. That depends on whether `CabinetWiring` lets its members be changed after construction, and it would leave each caller to know which member to clear. Another route is to strip the map from the set's profile, but that is exactly what loses the money readout. Making the decision where the delegate is chosen is smaller and keeps `Money` out of it altogether.

Take a set with a map whose credit cells sum to 200 and whose bank cells sum to 0. Under the present lines, `Money` returns (200, 0) and `CreateAutoplay` is a delegate, with no way to ask for anything else. Under the new lines the default gives the same pair of results. With `OffersAutoplay` set to false, `Money` still returns (200, 0) and `CreateAutoplay` is null. For a set without a map, both members are null today and stay null whichever value is chosen: the option can withhold an autoplay but cannot conjure one, and the property's remarks should say so.

`AutoplayTickCycles` stays at 20,000 in every case. It is already set unconditionally, including for sets without a map, so it should be harmless when nothing is seated. What is new to the rest of the cabinet is the combination of a non-null `Money` with a null `CreateAutoplay`. Each member can already be null, so the host probably tests them separately, but it still has to be checked that no code infers the presence of an autoplay from the presence of a money readout.

A test should pin down the combinations with one set that has a map and one that has none. With the map, the two-argument `WireBoard` and the overload given true both yield non-null `Money` and `CreateAutoplay`, while false yields a non-null `Money` and a null `CreateAutoplay`. Without the map, both members are null for either value. One more check should go through a platform built with `OffersAutoplay = false`, so that a `Wire` that forgets to forward the property is caught.

@@ -24,6 +24,17 @@
         .Select(static b => M1abPanel.BoardInput(b.Input))
         .ToFrozenSet();
 
+    /// <summary>
+    /// Whether the cabinets of this platform offer the autoplay. True by default, and then a set
+    /// that carries an autoplay map gets the autoplay along with the money readout.
+    /// </summary>
+    /// <remarks>
+    /// When false, only the autoplay is left unwired. The money readout stays, because it does no
+    /// more than read the credit and the bank out of RAM. A set without an autoplay map has
+    /// neither of them, whatever is chosen here.
+    /// </remarks>
+    public bool OffersAutoplay { get; init; } = true;
+
     public override string Board => "m1ab";
     /// <summary>
     /// 8 &lt;&lt; 10 is 8,192 bytes, the same size given to the RamBattery below; keep the two
@@ -33,13 +44,24 @@
 
     protected override M1abBoard CreateBoard(M1abBoardSet set, byte[] battery, int sampleRate) => set.CreateM1abBoard(true, battery, sampleRate);
     protected override byte[] SetRam(M1abBoardSet set) => set.Battery;
-    protected override CabinetWiring Wire(M1abBoardSet set, M1abBoard board) => WireBoard(set, board);
+    protected override CabinetWiring Wire(M1abBoardSet set, M1abBoard board) => WireBoard(set, board, OffersAutoplay);
 
     /// <summary>
     /// The pinout of <see cref="M1abBoard"/> for the cabinet; the money readout and the autoplay are only wired when the set carries an
     /// autoplay map.
     /// </summary>
-    public static CabinetWiring WireBoard(M1abBoardSet set, M1abBoard board)
+    public static CabinetWiring WireBoard(M1abBoardSet set, M1abBoard board) => WireBoard(set, board, true);
+
+    /// <summary>
+    /// The pinout of <see cref="M1abBoard"/> for the cabinet, with the choice of leaving the autoplay out. The money readout is wired
+    /// whenever the set carries an autoplay map; the autoplay also needs <paramref name="offerAutoplay"/>.
+    /// </summary>
+    /// <param name="set">The set the board was created from.</param>
+    /// <param name="board">The board to wire.</param>
+    /// <param name="offerAutoplay">
+    /// False to leave the autoplay unwired even when the set carries a map for it.
+    /// </param>
+    public static CabinetWiring WireBoard(M1abBoardSet set, M1abBoard board, bool offerAutoplay)
     {
         ArgumentNullException.ThrowIfNull(set);
         ArgumentNullException.ThrowIfNull(board);
@@ -60,7 +82,9 @@
             InsertCoin = board.InsertCoin,
             CoinMech = board.CoinMech,
             Money = map is null ? null : () => (M1abRamCell.Sum(map.Credit, board.Ram), M1abRamCell.Sum(map.Bank, board.Ram)),
-            CreateAutoplay = map is null ? null : seed => M1abAutoplay.Seat(board, map, seed),
+            // Money above asks only for the map, so a cabinet that is played by hand alone still
+            // shows its credit and bank.
+            CreateAutoplay = map is null || !offerAutoplay ? null : seed => M1abAutoplay.Seat(board, map, seed),
             AutoplayTickCycles = 20_000,
             ReadAudio = board.Audio.ReadAudio,
             ReelTravel = () => board.Reels.Select(static r => r.Position).ToArray(),
